A cell style that is saved with a parent style or with the custom mark loses both when it is loaded again. The writer can emit `parentId` and `userStyle`, but loading ignores them, so the next save silently drops them. Code that holds a style also cannot ask for or change either value, and no style can be marked as custom at all. Loading should keep both values, callers should be able to read and set them, and it should be possible to create a style as custom. A negative parent index means no parent. Existing construction must behave as before.

I start from what the writer emits. It always writes `name` and `xfId`, then writes `parentId` when the parent index is above -1, and `userStyle` with the value 1 when the `apply` field is true. So the stored form of a style already has room for a parent and for a custom mark. The question is whether anything puts those values in and takes them out again.

On the way in, nothing does. The attribute switch knows `xfId`, `builtInId`, `hidden`, `iLevel`, `name` and `count`, and has no case for `parentId` or `userStyle`. Just before the attribute loop, the parent index is reset to -1 and `apply` to false. Since no case touches either one afterwards, a loaded style always ends up without a parent and without the mark, whatever the element said.

The custom mark is in a worse state than the parent. The value constructor sets `apply` to false as well, so both ways of building an object leave it off, and the branch that writes `userStyle` has no route to being taken. The parent index can at least be passed to the constructor, but the only properties next to this code are the name and the `Id`, so a caller cannot ask a style for its parent later or change it.

A concrete element makes this plain. Take `<cellStyle name="Note" xfId="3" parentId="7" userStyle="1"/>`. Under the present lines it loads with name Note, style index 3, parent index -1 and `apply` false, so saving it gives only `name="Note"` and `xfId="3"`. With the two attributes understood, it loads with parent 7 and the mark on, and saving gives all four attributes with the same values and in the same order.

The field names get in the way of adding this cleanly. The field called `userStyle` is filled from the `hidden` attribute, while the attribute called `userStyle` is written from `apply`, whose comment talks about pre-defined styles. A new `userStyle` case that assigned `apply`, sitting beside a `hidden` case that assigns `userStyle`, would look like a mistake to the next reader, and somebody might well "correct" it. So I give each private field the name of the attribute it belongs to: `userStyle` for the custom mark and `hidden` for the hidden flag, with comments to match. Both are private, so no caller is affected.

For access I add `ParentId` and `IsUserStyle` as read and write properties, in the same shape as `Id`. I also add `HasParent`, because "is there a parent" is the question the writer asks, and callers will ask it too. The alternative is to let everyone compare with -1 by hand, which spreads the rule around. Having the writer use `HasParent` keeps the rule in one place. The -1 itself becomes a public constant, `NoParent`, so that clearing a parent reads as what it is.

Negative values need a decision. Today the constructor stores whatever it is given, and -5 is as good as -1 because the writer only tests for a value above -1. Once the index can be read, a caller could receive -5 and wonder what it means. I make the `ParentId` setter turn anything negative into `NoParent`, and send both the constructor and the reader through that setter. Output is unaffected: -5 produces no `parentId` attribute under the present lines and none under the new ones. Throwing on a negative index would be stricter, but it would break construction calls that work today, so I leave that alone.

To create a custom style I prefer a constructor overload with a fourth argument. Setting `IsUserStyle` after construction works too, but a style that is custom from the start should be expressible in one step. The three-argument form forwards to it with false, which is what it sets now, so its callers get the same object. I avoid an optional parameter on the existing constructor because that changes its compiled signature, whereas an overload leaves it intact.

For parsing, I accept both 1 and true for `userStyle`, exactly as the `hidden` case does, even though the writer only produces 1. Any other text leaves the mark off. For `parentId` I use `int.Parse`, matching the type of the field; the neighbouring `ushort.Parse` would refuse an index above 65535 that the writer can legitimately emit. A malformed number throws from the parse just as a malformed `xfId` does, so it meets the same treatment, and the parent keeps its reset value of -1.

The order of these two attributes does not matter, since each of their cases sets only its own field. An element with neither attribute, such as `<cellStyle name="Normal" xfId="0"/>`, gives parent -1 and no mark before and after, and saves to the same two attributes. Parent index 0 is a valid parent because the index is zero-based and the test is strictly above -1, so `parentId="0"` has to survive.

I deliberately leave `hidden`, `builtInId` and `iLevel` out of the writer. They are read and not written in these lines, but writing them would introduce attributes that the saved form does not contain today, which is a separate decision. `parentId` and `userStyle` are different: the writer already has both, so loading them only completes something the stored form allows for.

There is one visible consequence. A document whose styles carry these attributes will now keep them on the next save, where today they vanish. That is the purpose, but anything comparing saved output byte for byte would notice. The style collection hands out `DefinedName` objects by index, so the new properties can be reached from there without touching the collection.

A test should load the Note element, check parent 7 and the custom mark, write it out and compare all four attributes. It should repeat this with parent 0, with neither attribute present, and with `userStyle="true"`. It should also check that `hidden="1"` alone does not turn on the custom mark, as the renamed fields make that the easiest slip. Finally, it should build a style with parent -5 and see -1 come back, set a parent and clear it again, and confirm that the three-argument constructor still yields an unmarked style.

@@ -6,14 +6,15 @@
     #region Variables
 
     /// <summary>
-    /// Indicates whether to use pre-defined cell style.
+    /// Indicates whether the cell style is a custom style.
+    /// Stored in the userStyle attribute.
     /// </summary>
-    private bool apply;
+    private bool userStyle;
 
     /// <summary>
-    /// Indicates whether the cell style is a custom style.
+    /// Indicates whether the cell style is marked as hidden in the source xml.
     /// </summary>
-    private bool userStyle;
+    private bool hidden;
 
     /// <summary>
     /// Index in pre-defined styles collection that represents style used for this format.
@@ -33,7 +34,12 @@
     /// <summary>
     /// Zero-based index of this cell's parent style in the style collection.
     /// </summary>
-    private int parentStyleIndex = -1;
+    private int parentStyleIndex = NoParent;
+
+    /// <summary>
+    /// Value of the parent style index when this style has no parent.
+    /// </summary>
+    public const int NoParent = -1;
 
     #endregion
 
@@ -56,12 +62,24 @@
     /// <param name="builtInStyle">Index of internal style.</param>
     /// <param name="parentStyleIndex">Zero-based index of this cell's parent style in the style collection.</param>
     public DefinedName(string name, ushort builtInStyle, int parentStyleIndex)
+        : this(name, builtInStyle, parentStyleIndex, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor DefinedName object from values, with a choice of custom style.
+    /// </summary>
+    /// <param name="name">Name of this style.</param>
+    /// <param name="builtInStyle">Index of internal style.</param>
+    /// <param name="parentStyleIndex">Zero-based index of the parent style, or NoParent.</param>
+    /// <param name="userStyle">True to mark this style as a custom style.</param>
+    public DefinedName(string name, ushort builtInStyle, int parentStyleIndex, bool userStyle)
     {
         this.name = name;
         this.cellStyleIndex = builtInStyle;
-        this.parentStyleIndex = parentStyleIndex;
-        apply = false;
-        userStyle = false;
+        ParentId = parentStyleIndex;
+        this.userStyle = userStyle;
+        hidden = false;
     }
     /// <summary>
     /// Name of this style.
@@ -81,6 +99,36 @@
     }
 
     /// <summary>
+    /// Zero-based index of the parent style in the style collection,
+    /// or NoParent if this style has no parent.
+    /// </summary>
+    /// <remarks>
+    /// Any negative value is treated as NoParent.
+    /// </remarks>
+    public int ParentId
+    {
+        get { return parentStyleIndex; }
+        set { parentStyleIndex = value > NoParent ? value : NoParent; }
+    }
+
+    /// <summary>
+    /// Indicates whether this style has a parent style.
+    /// </summary>
+    public bool HasParent
+    {
+        get { return parentStyleIndex > NoParent; }
+    }
+
+    /// <summary>
+    /// Indicates whether this style is a custom style.
+    /// </summary>
+    public bool IsUserStyle
+    {
+        get { return userStyle; }
+        set { userStyle = value; }
+    }
+
+    /// <summary>
     /// Writes DefinedName to spesified xml document.
     /// </summary>
     /// <param name="writer">Spesified xml document.</param>
@@ -89,11 +137,11 @@
         writer.WriteStartElement("cellStyle");
         writer.WriteAttributeString("name", this.name);
         writer.WriteAttributeString("xfId", cellStyleIndex.ToString());
-        if (parentStyleIndex > -1)
+        if (HasParent)
         {
             writer.WriteAttributeString("parentId", parentStyleIndex.ToString());
         }
-        if (apply)
+        if (userStyle)
         {
             writer.WriteAttributeString("userStyle", "1");
         }
@@ -107,9 +155,9 @@
     /// <param name="reader">Source xml-document.</param>
     private void ReadFromXml(ItemContext sheet, XmlReader reader)
     {
-        parentStyleIndex = -1;
-        apply = false;
+        parentStyleIndex = NoParent;
         userStyle = false;
+        hidden = false;
         name = "";
         cellStyleIndex = 0;
         while (reader.MoveToNextAttribute())
@@ -120,7 +168,9 @@
                 {
                     case "xfId": cellStyleIndex = ushort.Parse(reader.Value); break;
                     case "builtInId": builtInStyle = ushort.Parse(reader.Value); break;
-                    case "hidden": userStyle = reader.Value == "1" || reader.Value == "true"; break;
+                    case "hidden": hidden = reader.Value == "1" || reader.Value == "true"; break;
+                    case "userStyle": userStyle = reader.Value == "1" || reader.Value == "true"; break;
+                    case "parentId": ParentId = int.Parse(reader.Value); break;
                     case "iLevel": builtInStyle = ushort.Parse(reader.Value); break;
                     case "name": name = reader.Value; break;
                     case "count": cellStyleIndex = ushort.Parse(reader.Value); break;
